When several values in the RUS analysis settings are out of range, validation names only the first one. The user corrects it, validates again, and is told about the next. With five interval checks and seven service factor checks, this can take many rounds. The validation message should name every value that fails one of these range checks, one problem per line, in the order they are checked today. A single bad value should give exactly the text it gives now. The common checks and the comparisons between two values should keep reporting as they do today.

MyValidate checks five values with ValidateInterval and then seven service factors with ValidateZeroPositive. Each of these calls is a plain statement, and the summary above the method says that the first failure throws and that the catch turns it into ret.Message. The message can therefore describe only one problem, because control leaves the sequence as soon as one check fails. The other checks are independent of that failure, so nothing in their logic requires them to be skipped.

A concrete input shows the cost. Suppose the limit strain is 0.4, the friction factor is 1.2 and gammaBt is -1. Today the first ValidateInterval call, whose bounds are 0 and 0.3, throws, and ret.Message holds only the text about PlasticStrain. After correcting that, the user gets the friction message, because its interval is 0 to 1.0, and only on the third attempt the gammaBt message. With the new behaviour the first attempt returns all three texts on separate lines: plastic strain, friction factor, gammaBt.

I want to keep ValidateInterval and ValidateZeroPositive as they are, since both already produce the right text and signal failure by throwing. The smallest fitting solution is a helper that runs one check, catches its exception and appends the message to a list. Changing ValidateZeroPositive to return a string is the other obvious route, but it is a protected method that derived classes may call, and ValidateInterval would need the same treatment. That would spread a change of contract well beyond this method for no gain to the user.

Once all twelve checks have run, a non-empty list becomes one exception whose message joins the entries with Environment.NewLine. Throwing here, rather than setting ret.Message and returning directly, keeps a single failure path: the existing catch still fills in the message and produces the false result. It also means that a single failing value yields its old text unchanged, because joining one entry adds no separator. If only gammaNc is wrong, say -0.5, the message is the same NegativeValue text as before.

The position of that throw matters. The order checks, which compare the warning strain with the limit strain and the optimal level with the warning level, are documented as running only after every single-value check has passed. Throwing just before them keeps this true. It is also sensible for the user, since comparing against a value that is already known to be out of range would add a second complaint about the same mistake. With a warning strain of 0.06 and a limit strain of 0.05, both range checks pass and the order check throws exactly as it does now.

I leave two kinds of failure outside the collection. The common value checks run earlier and probably stop at their own first failure; gathering their messages would mean changing shared code that other design codes probably rely on. Exceptions from the ReadDouble calls also stay outside the helper, so a failed read still ends validation at once. Such a failure means the value could not be obtained at all, and continuing with the remaining checks would make little sense. If a service factor cannot be read after an interval check has already failed, only the read error is reported, which I accept as an unusual case.

The list requires System.Collections.Generic, and the method summary has to change, because its sentence about the first failure throwing no longer describes the range checks. The accepted bounds do not move: zero still passes for the service factors, and every interval keeps its limits. No set of values changes from valid to invalid or the reverse; only the message text for several simultaneous failures differs. Whatever displays ret.Message should be checked for multi-line text, since until now it has probably received one sentence at a time.

A test should pin down the three-failure example, including the order of the lines, and a single-failure case compared with the exact text that ValidateZeroPositive produces. It should also confirm that an out-of-range limit strain together with a larger warning strain reports no order message, and that a fully valid set still returns true.

@@ -9,6 +9,7 @@
  * values back from a LibItemData.
  */
 using System;
+using System.Collections.Generic;
 using SyneLin.Common;
 using CI.Common.UnitConverters;
 using SyneLin.WsLib;
@@ -192,7 +193,8 @@
         /// Runs the common visibility logic first, then forces RUS-specific visibility, so the
         /// forced entries override whatever MyValidateCommon set. A true entry in UnVisibility
         /// hides a field and false shows it. After that it runs the common value checks, then the
-        /// range checks and order checks below. The first failure throws, and the catch turns it
+        /// range checks and order checks below. All failing range checks are reported together,
+        /// one message per line; any other failure throws at once. The catch turns the failure
         /// into ret.Message and a false result; true means every check passed.
         /// </summary>
         public override bool MyValidate(bool initialize, LibItemData data, ValidateResult ret)
@@ -241,11 +243,12 @@
 				// Intervals: limit strain 0 to 0.3, warning strain 0 to 0.9, optimal level 0 to
 				// 0.9, warning level 0.5 to 1, friction 0 to 1. For example, a limit strain of
 				// 0.05 passes the first check.
-				ValidateInterval(limitStrain, 0, 0.3, Properties.Resources.PlasticStrain, checkValueConverter);
-				ValidateInterval(warnLimitStrain, 0, 0.9, Properties.Resources.WarnPlasticStrain, checkValueConverter);
-				ValidateInterval(optimalCheckLevel, 0, 0.9, Properties.Resources.OptimalCheckLevel, checkValueConverter);
-				ValidateInterval(warnCheckLevel, 0.5, 1, Properties.Resources.WarnCheckLevel, checkValueConverter);
-				ValidateInterval(friction, 0, 1.0, Properties.Resources.FrictionFactor, coeffConverter);
+				var failures = new List<string>();
+				CollectFailure(failures, () => ValidateInterval(limitStrain, 0, 0.3, Properties.Resources.PlasticStrain, checkValueConverter));
+				CollectFailure(failures, () => ValidateInterval(warnLimitStrain, 0, 0.9, Properties.Resources.WarnPlasticStrain, checkValueConverter));
+				CollectFailure(failures, () => ValidateInterval(optimalCheckLevel, 0, 0.9, Properties.Resources.OptimalCheckLevel, checkValueConverter));
+				CollectFailure(failures, () => ValidateInterval(warnCheckLevel, 0.5, 1, Properties.Resources.WarnCheckLevel, checkValueConverter));
+				CollectFailure(failures, () => ValidateInterval(friction, 0, 1.0, Properties.Resources.FrictionFactor, coeffConverter));
 
 				// Validate service factors of SNIP
 				double fiAnchorType2 = data.ReadDouble((int)SetUpIdCommon.AnchorsLoadTypeSNIP);
@@ -257,13 +260,16 @@
 				double gammaVc2 = data.ReadDouble((int)SetUpIdCommon.gammaVc);
 
 				// These checks reject only negative values, so a factor of zero is accepted.
-				ValidateZeroPositive(fiAnchorType2, Properties.Resources.AnchorsLoadTypeSNIP);
-				ValidateZeroPositive(fiCoreium, Properties.Resources.coeffPryOutK);
-				ValidateZeroPositive(gammaBt, Properties.Resources.gammaBt);
-				ValidateZeroPositive(gammaNp, Properties.Resources.gammaNp);
-				ValidateZeroPositive(gammaNc, Properties.Resources.gammaNc);
-				ValidateZeroPositive(gammaVc1, Properties.Resources.gammaVcp);
-				ValidateZeroPositive(gammaVc2, Properties.Resources.gammaVc);
+				CollectFailure(failures, () => ValidateZeroPositive(fiAnchorType2, Properties.Resources.AnchorsLoadTypeSNIP));
+				CollectFailure(failures, () => ValidateZeroPositive(fiCoreium, Properties.Resources.coeffPryOutK));
+				CollectFailure(failures, () => ValidateZeroPositive(gammaBt, Properties.Resources.gammaBt));
+				CollectFailure(failures, () => ValidateZeroPositive(gammaNp, Properties.Resources.gammaNp));
+				CollectFailure(failures, () => ValidateZeroPositive(gammaNc, Properties.Resources.gammaNc));
+				CollectFailure(failures, () => ValidateZeroPositive(gammaVc1, Properties.Resources.gammaVcp));
+				CollectFailure(failures, () => ValidateZeroPositive(gammaVc2, Properties.Resources.gammaVc));
+
+				if (failures.Count > 0)
+					throw new Exception(string.Join(Environment.NewLine, failures));
 
 				// The order checks run only after every single-value check has passed. The
 				// comparisons are strict, so equal values pass: warning strain 0.05 with limit
@@ -282,6 +288,22 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Runs one check and, if it throws, adds its message to failures so that the following
+		/// checks can still run.
+		/// </summary>
+		private static void CollectFailure(List<string> failures, Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex.Message);
+			}
 		}
 
 		/// <summary>
